The row-limit node takes any expression as its count, but the start position after Starting At can only be a number token. A query that pages with a variable or a calculated offset therefore cannot be represented, and the start has to be left out of the generated SQL.

Allow the start position to be an expression as well, both on the Top rows node and on the standalone Starting At node. Common AST code must be able to find that expression. Anything that sets a numeric start must produce the same SQL as today, and a numeric start takes precedence if both are given. The Percent form still writes no start.

`SQLSubQueryTopRows` treats its two values differently. `Count` is a `SQLExpressionItem`, so it can be anything the expression classes can represent, while `Starting` is an `AstTokenNumber`, which only suits a literal. `SQLSubQueryTopStartingAt` has the same restriction, because its single field `StartingAt` is also an `AstTokenNumber`. Paging is the usual reason to write a start position, and the offset is then typically a variable, so the limit affects the most natural use of the clause.

The cause is the declared type of the field, not the writing code. `BuildSQLDirect` puts the keywords Starting and At before whatever the token writes, and nothing in that sequence depends on the value being a number. What is missing is a place to store an expression, its registration in `GetASTFields`, and a choice between the two values when the SQL is written.

The obvious alternative is to change `Starting` itself to `SQLExpressionItem`. I reject that because it is a public field with a specific type, and code that reads or assigns an `AstTokenNumber` there would probably stop compiling. I know that the Sybase properties form assigns null to `Starting`, which would survive, but it probably also assigns number tokens elsewhere. A second, optional field beside the existing one leaves all such code alone. I call it `StartingExpression` on the rows node and `StartingAtExpression` on the standalone node, so each name follows the field it complements.

With two fields, both can be set, so I need a rule. I let the number win. Code written before the new field exists knows only `Starting`, and if it puts a number on a node that already carries an expression, that number is what it wants written. The rule also makes compatibility easy to state: whenever `Starting` is set, the output is the same as now. The reverse case needs care, since setting `Starting` to null does not clear the expression. Code that wants no start at all has to clear both fields, and the field comment should say so.

Two inputs show the effect. With `Count` 5, `Starting` 3 and no ties, the present lines give Top 5 Starting At 3, and the new lines give the same, because the number branch still calls `Starting.BuildSQL`. With `Count` 5 and a start held in a variable `@Skip`, there is no field to put the variable in today, so `Starting` stays null and the output is just Top 5. With `StartingExpression` holding that variable, the condition becomes true and the result is Top 5 Starting At @Skip. With Ties still follows the start when it is set.

For writing the expression I use `BuildASTField`, which is how `Count`, the other `SQLExpressionItem`, is already written. On the standalone node I choose the expression only when `StartingAt` is null and `StartingAtExpression` is not. Every other case goes through the existing `BuildASTField` call on `StartingAt`, so a node with neither field set behaves as it does now.

Registration matters as much as output. The common AST code finds children through `GetASTFields`, so an unregistered expression would be written but probably missed by anything that walks the tree. I add each new field after the existing ones, which keeps their order. `SQLSubQueryTopPercent` derives from the rows class and therefore inherits the new field, but it writes Percent in place of a start, so it ignores an expression just as it ignores a number. The comment at the top of the file has to mention the expression too.

Tests should cover the rows node with a number only, an expression only, both, and neither, and should include With Ties after an expression. The standalone node needs the same number, expression and both cases. One more test should confirm that a percent node with `StartingExpression` set writes no start. The parsers probably still fill only the number fields, so reading such an expression from SQL text is separate work; here the node becomes able to hold and write it.

@@ -1,8 +1,9 @@
 /*
  * Nodes for the row-limit clauses that follow Select: Top n, Top n Percent, Starting At and With
  * Ties. SQLSubQueryTopPart holds the optional With Ties node that all of them share.
- * SQLSubQueryTopRows adds a count expression and a starting number. SQLSubQueryTopPercent reuses
- * those fields but writes Percent in place of a start. Each class registers its fields through
+ * SQLSubQueryTopRows adds a count expression and a start, which is either a number or an
+ * expression. SQLSubQueryTopPercent reuses those fields but writes Percent in place of a start,
+ * so it ignores both kinds of start. Each class registers its fields through
  * GetASTFields so the common AST code can find them.
  */
 using System;
@@ -70,6 +71,12 @@
         public SQLExpressionItem Count;
         public AstTokenNumber Starting;
 
+        /// <summary>
+        /// Start position given as an expression, for example a variable. It is written only when
+        /// Starting is null, so clear both fields to get a Top without a start.
+        /// </summary>
+        public SQLExpressionItem StartingExpression;
+
         public SQLSubQueryTopRows(BaseSQLContext sqlContext) : base(sqlContext)
         {
         }
@@ -79,6 +86,7 @@
             base.GetASTFields(l);
             l.Add(this.GetType().GetField("Count", Helpers.FieldFlags));
             l.Add(this.GetType().GetField("Starting", Helpers.FieldFlags));
+            l.Add(this.GetType().GetField("StartingExpression", Helpers.FieldFlags));
         }
 
         public override void BuildSQLDirect(SQLBuilder builder, SQLBuilderSelectFormat format)
@@ -89,14 +97,23 @@
 
             // The optional parts follow in a fixed order. Count 5, Starting 3 and With Ties give
             // Top 5 Starting At 3 With Ties.
-            if (this.Starting != null)
+            if (this.Starting != null || this.StartingExpression != null)
             {
                 builder.Space();
                 builder.WriteKeyword("Starting");
                 builder.Space();
                 builder.WriteKeyword("At");
                 builder.Space();
-                this.Starting.BuildSQL(builder, format);
+
+                // The number wins when both kinds of start are set.
+                if (this.Starting != null)
+                {
+                    this.Starting.BuildSQL(builder, format);
+                }
+                else
+                {
+                    this.BuildASTField(this.StartingExpression, builder, format);
+                }
             }
 
             if (this.WithTies != null)
@@ -124,10 +141,16 @@
         /// </summary>
         public AstTokenNumber StartingAt;
 
+        /// <summary>
+        /// Start position given as an expression. It is written only when StartingAt is null.
+        /// </summary>
+        public SQLExpressionItem StartingAtExpression;
+
         protected override void GetASTFields(AstFieldList l)
         {
             base.GetASTFields(l);
             l.Add(this.GetType().GetField("StartingAt", Helpers.FieldFlags));
+            l.Add(this.GetType().GetField("StartingAtExpression", Helpers.FieldFlags));
         }
 
         public override void BuildSQLDirect(SQLBuilder Builder, SQLBuilderSelectFormat Format)
@@ -136,7 +159,16 @@
             Builder.Space();
             Builder.WriteKeyword("At");
             Builder.Space();
-            this.BuildASTField(this.StartingAt, Builder, Format);
+
+            // Same rule as in SQLSubQueryTopRows: the number wins over the expression.
+            if (this.StartingAt == null && this.StartingAtExpression != null)
+            {
+                this.BuildASTField(this.StartingAtExpression, Builder, Format);
+            }
+            else
+            {
+                this.BuildASTField(this.StartingAt, Builder, Format);
+            }
         }
     }
 
